Language lookups treat language codes as XPath expressions, so a malformed code breaks them. If the UI language setting or a code passed to GetLanguageByCode is blank or not a plain element name, the lookup can throw or match the wrong entry. Examples are "fr fr", "1" and "*". An unrecognised UI language also makes GetLanguageCodePairs throw while it sets the thread culture. Comments in the resource turn into bogus "#comment" entries. Such input should find no entry and fall back to the default language, as an unknown code already does. Blank codes should give null.

Every lookup here turns a language code into an XPath expression. LanguageSection passes the configured UI language straight to SelectSingleNode on the document element. GetLanguageByCode does the same with the lowercased caller-supplied code. That works when the code happens to be a legal XPath name test such as "fr-FR" or "en". The methods' job, though, is to map a code to a display name, not to evaluate expressions, and some strings make the lookup go wrong.

Take GetLanguageByCode("*"). Today the code stays "*", SelectSingleNode("*") returns the first element child of the section, and the method returns that language's display name. The code matches nothing real, yet the result looks like a real answer. GetLanguageByCode("fr fr") or GetLanguageByCode("1") fares worse: the first is not a valid expression, and the second evaluates to a number rather than a node-set. Either way SelectSingleNode throws an XPathException where the caller expected a name or the "en" fallback. A blank "   " passes the string.IsNullOrEmpty guard and then fails the same way.

LanguageSection has the same weakness with UILanguage. A null value makes SelectSingleNode throw. An empty or malformed one throws an XPathException. So it never reaches the "en-US" fallback that the property clearly means to provide. GetLanguageCodePairs adds a second failure mode before it even reads the section. It builds a CultureInfo from the same UILanguage, which throws for null and raises CultureNotFoundException for a name the runtime does not know.

One more gap sits in the enumeration. The loop in GetLanguageCodePairs takes every child of the section. XmlDocument keeps comments, so an annotation inside the language list becomes an entry keyed "#comment" with the comment text as its "display name". After sorting by value it lands somewhere among the real languages.

My fix stops treating codes as expressions. A small private helper walks a node's children and returns the first element whose local name equals the requested name ordinally, with an empty namespace URI. That mirrors what an unprefixed XPath name test matches, so every valid code finds exactly the node it finds today. A null or empty name returns null at once, and a string like "*" or "1" simply finds nothing. LanguageSection uses the helper for both the UI language and "en-US", and GetLanguageByCode uses it for the code. I considered keeping SelectSingleNode and wrapping it in a catch for XPathException. That would still let "*" and similar wildcard-like inputs match arbitrary nodes, and it would hide malformed resources too. Escaping the code into a predicate such as [name()='…'] is clumsier than comparing the name directly, and it brings quoting problems of its own.

Whitespace needs care. The XPath lexer skips whitespace around a name test, so " en " matches "en" today. A plain ordinal comparison would quietly lose that. I trim the code in GetLanguageByCode and the UI language in LanguageSection so that padded values behave as before. I also move the entry guard in GetLanguageByCode to string.IsNullOrWhiteSpace, so an all-blank code returns null like an empty one does, instead of throwing. The comments that describe an "XPath element name" and "XPath names are case-sensitive" become false and get reworded. The matching stays exact and case-sensitive, and that is still worth saying.

For the culture, GetLanguageCodePairs now reads UILanguage once. If the value is not null, it trims it and constructs the CultureInfo inside a try block. A CultureNotFoundException leaves the thread culture untouched, and the method still returns the pairs, sorted under whatever culture the thread already had. The empty string still yields the invariant culture, as it does today, and a valid name still sets the culture exactly as before. The lasting side effect on the thread therefore stays for every input that works now. The only difference is that bad input no longer throws.

In the loop I skip any child whose NodeType is not Element before the Add. Whitespace-only text is probably already dropped because the document is loaded without preserving whitespace, but comments and processing instructions are not, and the check covers those. The duplicate-name behaviour, where Add throws, stays as it is and its comment stays true. That is a data error in the resource rather than bad input, and silently picking one entry would hide it.

As for inputs, GetLanguageByCode("EN") still lowercases to "en" and returns the same display name. GetLanguageByCode("*") now finds no child named "*" and recurses to "en", returning the English entry or null if "en" is absent. GetLanguageByCode("fr fr") does the same instead of throwing. GetLanguageByCode(" ") returns null. GetLanguageByCode(string.Empty) still returns null. With UILanguage set to something unknown like "xx-bad", LanguageSection now returns the "en-US" section, and GetLanguageCodePairs returns that section's pairs rather than raising CultureNotFoundException.

Tests should pin down that GetLanguageByCode returns the "en" value for "*", "1" and "fr fr". It should return null for whitespace-only input and the same value for " en " as for "en". GetLanguageCodePairs should contain no key starting with "#", and existing valid lookups should give unchanged results. A test setting an invalid UILanguage is worth adding where the test harness can control that property.

@@ -41,17 +41,37 @@
             {
                 if (this._doc != null)
                 {
-                    // The UI language code, such as "fr-FR", is used directly as an XPath element
-                    // name, so only an exact, case-sensitive tag match is found.
-                    XmlNode node = this._doc.DocumentElement.SelectSingleNode(IXVEVO.SupportFramework.Common.AppProperties.SupportAssistantCommon.UILanguage);
+                    // The UI language code, such as "fr-FR", is matched against the element names
+                    // exactly and case-sensitively. A missing, blank or malformed code finds
+                    // nothing and falls through to "en-US".
+                    string uiLanguage = IXVEVO.SupportFramework.Common.AppProperties.SupportAssistantCommon.UILanguage;
+                    XmlNode node = FindChildElement(this._doc.DocumentElement, uiLanguage == null ? null : uiLanguage.Trim());
                     if (node == null)
                     {
-                        node = this._doc.DocumentElement.SelectSingleNode("en-US");
+                        node = FindChildElement(this._doc.DocumentElement, "en-US");
                     }
                     return node;
                 }
                 return null;
             }
+        }
+
+        private static XmlNode FindChildElement(XmlNode parent, string name)
+        {
+            // Names are compared as plain strings rather than evaluated as XPath, so a code that
+            // is not a valid element name, such as "*" or "fr fr", simply finds nothing.
+            if (parent == null || string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.NamespaceURI.Length == 0 && string.Equals(child.LocalName, name, StringComparison.Ordinal))
+                {
+                    return child;
+                }
+            }
+            return null;
         }
 
         public static Dictionary<string, string> GetLanguageCodePairs()
@@ -60,7 +80,19 @@
             CustomerProfileLanguage language = new CustomerProfileLanguage();
             // Sets the calling thread's culture as a lasting side effect. The string sort below
             // compares with the current culture, so the order follows the UI language.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo(IXVEVO.SupportFramework.Common.AppProperties.SupportAssistantCommon.UILanguage);
+            string uiLanguage = IXVEVO.SupportFramework.Common.AppProperties.SupportAssistantCommon.UILanguage;
+            if (uiLanguage != null)
+            {
+                try
+                {
+                    Thread.CurrentThread.CurrentCulture = new CultureInfo(uiLanguage.Trim());
+                }
+                catch (CultureNotFoundException)
+                {
+                    // An unrecognised UI language leaves the thread culture unchanged, so the sort
+                    // below follows whatever culture the thread already had.
+                }
+            }
             XmlNode languageSection = language.LanguageSection;
             if (languageSection == null)
             {
@@ -68,6 +100,12 @@
             }
             foreach (XmlNode languageNode in languageSection.ChildNodes)
             {
+                // Comments and other non-element nodes in the resource carry no language, so they
+                // are skipped instead of turning into "#comment" style keys.
+                if (languageNode.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
                 // Each child element name becomes a key, so two children with the same name make
                 // Add throw.
                 dataSource.Add(languageNode.Name, languageNode.InnerText);
@@ -79,18 +117,18 @@
 
         public static string GetLanguageByCode(string LanguageCode)
         {
-            if (string.IsNullOrEmpty(LanguageCode))
+            if (string.IsNullOrWhiteSpace(LanguageCode))
             {
                 return null;
             }
-            // XPath names are case-sensitive, so after lowercasing, "EN" and "en" both match only
-            // a child element named "en".
-            string code = LanguageCode.ToLowerInvariant();
+            // Names are compared exactly and case-sensitively, so after trimming and lowercasing,
+            // "EN" and " en " both match only a child element named "en".
+            string code = LanguageCode.Trim().ToLowerInvariant();
             CustomerProfileLanguage language = new CustomerProfileLanguage();
             XmlNode languageSection = language.LanguageSection;
             if (languageSection != null)
             {
-                XmlNode languageNode = languageSection.SelectSingleNode(code);
+                XmlNode languageNode = FindChildElement(languageSection, code);
                 if (languageNode != null)
                 {
                     return languageNode.InnerText;
